Changing the background music is abrupt. PlayMusic cuts the current track off and starts the new one at whatever volume the source is at. The only smooth option is for callers to call FadeMusic(Out), wait for silence themselves, switch the clip, and then fade back in. Nothing tells them when the fade-out has finished.

I want the sound manager to offer one call that changes to a given track smoothly: fade the current music out, switch clips at silence, and fade the new one in to the music volume. Callers also need a way to ask whether such a change is still pending. Stopping the music or requesting a fade explicitly should cancel a pending change.

Apart from SetMusicVolume, music volume changes are driven entirely by pFadeDir. FixedUpdate adds or subtracts pFadeSpeed each fixed step. Fade.In ends by snapping to volumeMusic once the volume goes above it. Fade.Out ends by clamping to zero once the volume is at or below zero. PlayMusic knows nothing about fades. It stops the source, assigns pMusic[Index] and plays it, leaving the volume where it was. Fades and track selection are therefore two separate mechanisms, and nothing joins them.

In practice the rest of the program does the joining by hand. A scripted-events manager calls FadeMusic(Out) and, elsewhere, FadeMusic(In). The main menu fades in, and the tests fade out. None of these callers can learn from the manager when the fade-out has reached zero. The fade-out also leaves the source playing at volume 0 rather than stopping it. So a caller that wants a clean track switch has to guess a delay. If it calls PlayMusic too early, the new track starts at a half-faded volume. If it calls too late, there is dead air. If it calls PlayMusic after the fade finished but forgets FadeMusic(In), the new clip plays at volume 0.

The job is to make "switch to track N smoothly" one request that the manager carries through itself. The manager already owns the fade loop, so it is the only place that knows the exact fixed step at which the volume hits zero. That is where the clip swap belongs.

I add one private field holding the clip that should start once the fade-out completes, with null meaning no change is waiting. I store the AudioClip rather than the index on purpose. pMusic is a public array that setup code fills slot by slot. Resolving the clip at request time means an out-of-range Index throws at the caller's call site, just as it does in PlayMusic. It cannot throw later from inside FixedUpdate, where the stack trace would point nowhere useful. It also means that replacing the array in between cannot change which track the request meant. Awake clears the field alongside the other initial state.

The public entry point is a new method, ChangeMusic(int Index). It mirrors PlayMusic's checks: indexing pMusic throws on a bad index, and an empty slot leaves everything alone. After that there are three cases.

First, if the background source is not playing, there is nothing to fade out. The method starts the new clip at once at volume 0 and sets Fade.In. Second, if the requested clip is already the one on the source and it is playing, restarting it would be a needless jump. The method instead drops any pending change and sets Fade.In, which undoes a fade-out in progress and keeps the playback position. Third, otherwise, it records the pending clip and sets Fade.Out. A second request that arrives before silence simply overwrites the pending clip, so the last request wins.

The swap itself lives in a small private helper. It stops the source, assigns the pending clip, zeroes the volume, plays, clears the pending field and sets Fade.In. FixedUpdate's Fade.Out branch calls it inside the existing "volume <= 0" block, after the existing lines have set pFadeDir to None and the volume to 0, and only when a clip is waiting. Without a pending clip, that branch behaves exactly as it does now. The helper sets Fade.In itself, so the None written just before is immediately replaced, and the next fixed step starts raising the volume. Reusing the Fade.In path means the new track ends exactly at volumeMusic through the same snap the comment in that branch already describes.

For example, take pFadeSpeed 0.03 and volumeMusic 0.5 with a track playing at 0.5. Under the present code, FadeMusic(Out) followed immediately by PlayMusic(2) starts clip 2 with no fade at all: the direction is Out, the volume is still about 0.5, and the new track is then faded down to silence and left there. Under the new code, ChangeMusic(2) sets Fade.Out. After 16 steps the volume is about 0.02, and the 17th takes it to zero or below, where it is clamped. In that same step clip 2 starts at 0 with Fade.In. Per the existing comment, it reaches 0.51 on its 17th step and snaps back to 0.5, so the whole switch takes about 34 fixed steps and never has a hard cut.

A second example is a request while the music is stopped, say after Deactivate. The source is not playing, so the clip starts immediately at 0 and fades in. There is no pointless wait for a fade-out of silence. Paused music counts as not playing, because the check is isPlaying. A change requested while paused therefore replaces the paused track and starts the new one fading in. That seems the right reading of "change to this track".

Several existing entry points have to be aware of the pending state, or a stale request could fire later.

PlayMusic is an explicit "play this now", so when it actually plays a clip it clears any pending change. Otherwise a later fade-out would swap in a track the caller no longer wants. I clear it only inside the null check, so a call on an empty slot still changes nothing, as today.

StopMusic clears the pending clip. Deactivate goes through StopMusic, so deactivating also cancels a queued switch.

FadeMusic clears it as well. A caller that explicitly asks for Fade.In during a pending change has overridden the fade-out. Leaving the request queued would make an unrelated FadeMusic(Out) much later suddenly switch tracks. With this change, the scripted-events pattern of manual Out and In calls keeps working exactly as before, because those calls only ever remove a pending change and never create one.

For callers that still want to wait, I add IsMusicChanging(), styled like IsMusicPlaying. It returns true while a requested change is waiting for the fade-out to reach silence. It deliberately does not stay true during the fade-in afterwards, because by then the new track is already playing and IsMusicPlaying reports it. The header comment gets a sentence about track changes, since it currently describes only plain fades. The comment in PlayMusic about stopping first remains accurate. The FixedUpdate overshoot comment is untouched and still true.

Nothing that callers do today changes in outcome. FadeMusic with either direction, PlayMusic, StopMusic, the volume setters and the level-load camera following behave the same whenever no change is pending, and without the new method a change is never pending. The volume fields and the PlayerPrefs key strings stay as they are.

Tests should pin down the following. First, ChangeMusic on a playing source leaves the old clip in place, reports IsMusicChanging as true and fades down. Once enough fixed steps pass to reach zero, the source holds the new clip, IsMusicChanging is false and the volume rises toward volumeMusic. Second, ChangeMusic with the current clip does not restart playback. Third, ChangeMusic on a stopped source starts immediately at volume 0. Fourth, StopMusic, FadeMusic and PlayMusic each cancel a pending change. Finally, an out-of-range index throws at the call.

@@ -1,7 +1,9 @@
 /*
  * Plays music and sound effects through two AudioSources that Awake finds by path under pManagers,
  * so those objects must exist before this component wakes. Music fades run in FixedUpdate, which
- * moves the music volume by pFadeSpeed each fixed step until it reaches volumeMusic or zero. After
+ * moves the music volume by pFadeSpeed each fixed step until it reaches volumeMusic or zero. A track
+ * change requested through ChangeMusic fades the current clip out, swaps in the new clip once the
+ * volume reaches zero and fades it back in, so the switch never cuts the music off. After
  * each level load, Update moves both sources to the main camera's position. Deactivate stops that
  * and halts the music. The volume setters store the level that fade-ins also use as their target.
  */
@@ -29,6 +31,8 @@
 	private float	pTimer;
 	private Fade	pFadeDir;
 	private bool 	followCamera;
+	// Clip to start once the current fade-out reaches silence, or null when no track change waits.
+	private AudioClip	pPendingClip;
 	
 	private string volumeMusicString = "volumeMusic";
 	private string volumeSFXString = "volumeSFX";
@@ -48,6 +52,7 @@
 		pMusicOn = false;
 		pTimer = Time.time + 0.25f;
 		pFadeDir = Fade.None;
+		pPendingClip = null;
 		
 		ptrCamera = Camera.main;
 		
@@ -83,6 +88,9 @@
 				if(ptrBackgroundAudio.volume <= 0) {
 					pFadeDir = Fade.None;
 					ptrBackgroundAudio.volume = 0;
+					// A track change was waiting for silence: swap clips now and bring the new one in.
+					if(pPendingClip != null)
+						StartPendingMusic();
 				}
 				break;
 		}
@@ -116,7 +124,48 @@
 			ptrBackgroundAudio.Stop();
 			ptrBackgroundAudio.clip = pMusic[Index];
 			ptrBackgroundAudio.Play();
-		}
+			// An explicit track replaces any change that was still waiting for its fade-out.
+			pPendingClip = null;
+		}
+	}
+	
+	public void ChangeMusic(int Index) {
+		// Same checks as PlayMusic: an Index outside pMusic throws here, at the call,
+		// and an empty slot leaves the current music alone.
+		AudioClip clip = pMusic[Index];
+		if(clip==null)
+			return;
+		
+		if(!ptrBackgroundAudio.isPlaying)
+		{
+			// Nothing to fade out: start the new clip silent and fade it in straight away.
+			pPendingClip = clip;
+			StartPendingMusic();
+			return;
+		}
+		
+		if(ptrBackgroundAudio.clip == clip)
+		{
+			// The requested clip is already playing: keep its position and only undo any
+			// fade-out, instead of restarting it the way PlayMusic would.
+			pPendingClip = null;
+			pFadeDir = Fade.In;
+			return;
+		}
+		
+		// Fade the current clip out; FixedUpdate swaps in the new one once the volume reaches zero.
+		// A later request made before that point replaces this one.
+		pPendingClip = clip;
+		pFadeDir = Fade.Out;
+	}
+	
+	private void StartPendingMusic() {
+		ptrBackgroundAudio.Stop();
+		ptrBackgroundAudio.clip = pPendingClip;
+		ptrBackgroundAudio.volume = 0;
+		ptrBackgroundAudio.Play();
+		pPendingClip = null;
+		pFadeDir = Fade.In;
 	}
 	
 	public bool IsMusicPlaying() {
@@ -124,16 +173,24 @@
 	}
 	public bool IsSFXPlaying() {
 		return ptrSFXAudio.isPlaying;
+	}
+	// True while a requested track change is still fading the old clip out.
+	public bool IsMusicChanging() {
+		return pPendingClip != null;
 	}
 	
     public void StopMusic()
     {
         ptrBackgroundAudio.Stop();
+        // Stopped music must not come back on its own when a later fade-out ends.
+        pPendingClip = null;
     }
 
     public void FadeMusic(Fade Dir)
     {
         pFadeDir = Dir;
+        // An explicit fade overrides any track change that is still waiting.
+        pPendingClip = null;
     }
 	
 	public void SetMusicVolume(float Vol)
